Once the report wizard's online port is deactivated, the wizard still holds the online device model it was given on activation. Deactivation only marks its sequence completed. The wizard can therefore keep working against a device model whose port is no longer active, and nothing tells it that the model has gone away.

Deactivation should take the device model away from the wizard again, so it no longer refers to an inactive port. Hosts that depend on the wizard keeping the last model after deactivation need a way to keep today's behaviour.

The activation sequence casts MainPort.OnlineDeviceModel to SystemOnlineDeviceModel and hands the result to sessionDOC.ReportWizard.SetOnlineDeviceModel. It sets the sequence to Completed only after that call. The deactivation implementation makes the same position checks, sets Running, runs the breakpoint hook and goes straight to Completed. Its own comment says there are no locals and no work, so deactivation leaves the wizard's device model unchanged. The wizard's hold on the device model therefore has a start but no end. After one activation and one deactivation, the wizard still refers to the device model of a port that is no longer online.

This matters because the wizard has no other signal that the port went away. If it reads from the model it was given after deactivation, it reads from an object that the rest of the system probably treats as inactive. The natural point to release the model is the deactivation sequence, which is the counterpart of the one place that attaches it.

I want deactivation to call SetOnlineDeviceModel with null on the session's report wizard. Passing null is already something the wizard has to cope with. The activation comment says onlineDM is passed on even when the as cast leaves it null, so a null argument is a value the wizard already receives today. I cast the null to SystemOnlineDeviceModel in the call. That gives it the same static type activation passes and keeps the call unambiguous if SetOnlineDeviceModel has more than one overload.

Some host may depend on the wizard still having the last model after deactivation, for example to show the last known state while offline. So I also add a public boolean option on the port that controls the detach. It defaults to true, because releasing the model is the correct pairing with activation. Setting it to false restores exactly today's behaviour: deactivation does nothing between Running and Completed. I keep the option on the port rather than on the session or the wizard because the port owns both sequences, and the choice belongs to whoever configures the port. I use a private backing field with a plain get/set property rather than an auto-property initializer, so nothing needs a newer language feature than the rest of the file uses. I wrap the property in an Options region next to the constructor, following the file's habit of grouping by region.

Activation dereferences sessionDOC without a check, so a container that is not a ReportWizardSession would fail there with a null reference. For deactivation I do not copy that. If the as cast yields null, activation could never have attached anything, so there is nothing to detach and throwing would only turn a harmless deactivation into an error. Deactivation therefore checks for null before touching ReportWizard. That is not a general null guard added for its own sake. It follows from what activation can and cannot have done.

I considered mirroring activation's locals fully, including the block that pops the locals from the context stack when ExecutionPosition is not zero. I decided against the pop. Nothing in either sequence pushes objects, and in deactivation today a non-zero positive position goes straight to ExecutionFinishedException. If I added a PopObject call before that check, a resumed context would probably fail inside PopObject on an empty stack instead of raising ExecutionFinishedException, which changes the exception callers see. So I declare sessionDOC in a Variable Declaration region like activation does. I assign it only inside the detach branch, and the position checks stay exactly as they are.

The ordering inside the implementation follows activation. The detach happens after the breakpoint hook and before Completed is set. A caller that observes Completed with the option on can then rely on the wizard no longer holding the device model. I state that in a comment next to the Completed assignment, matching the comment activation has at its own Completed line.

Some comments become false and have to be mended. The file header says deactivating runs a sequence that only marks itself completed. The summary on Sequence_DeactivateOnlinePort describes only the entry pattern. The comment at the top of the deactivation implementation says there is no work and that the device model stays unchanged. I rewrite all three to describe the detach and the option. The activation comment about Completed stays true as written, but I extend it to say how long the model stays attached, so a reader of activation knows where the other half lives.

Take the example where MainPort.OnlineDeviceModel is a SystemOnlineDeviceModel D and the container is a ReportWizardSession. Today, activation then deactivation leaves the wizard holding D, and both sequences end in Completed. With the new lines and the option at its default of true, activation gives the wizard D, and deactivation calls SetOnlineDeviceModel with null before setting Completed, so the wizard holds nothing. With the option set to false, the same pair of calls leaves the wizard holding D, as today.

A second example is a context whose ExecutionPosition is 1 passed to deactivation. Today that sets Running and then throws ExecutionFinishedException. With the new lines it does the same: the declaration of sessionDOC runs no code, and the detach sits after the position check, so no detach happens and the exception is unchanged. A negative position still throws ExecutionNotStartedException before Running is set.

There are a few edge cases. If deactivation runs without a prior activation, the wizard gets null, which it already gets on activation when the main port's model is not a SystemOnlineDeviceModel, so that should be safe. Running deactivation twice just passes null twice. If the option is changed between activation and deactivation, the value read at deactivation time decides, which I think is the least surprising rule. A reactivation after a detach attaches the current model again, so the pair stays symmetric.

Callers notice two changes. Deactivation now detaches the device model by default, and the port exposes a new public boolean property. Both port sequences keep their entry pattern, parameters, exceptions and messages. The constructor, Initialize and InitializeServicesRequest stay as they are. No service attributes change, and nothing stored or exchanged with a server changes.

A test should pin down four things. After activation followed by deactivation with the default option, the wizard's device model is null and the context state is Completed. With the option false, the wizard still holds the model activation gave it. Deactivation on a context at position 1 still throws ExecutionFinishedException without touching the wizard. Deactivation with a container that is not a ReportWizardSession completes without throwing.

@@ -3,7 +3,8 @@
  * ReportWizardSession, and startup registers that session container as the session manager's data
  * reference filter. Service initialization completes at once. Activating the online port runs a
  * single-step sequence that gives the main port's online device model to the session's report
- * wizard, and deactivating runs a sequence that only marks itself completed. Both port sequences
+ * wizard, and deactivating runs a single-step sequence that takes that device model away from the
+ * wizard again, unless the port is configured to keep it attached. Both port sequences
  * take the same path: a public entry builds or checks a SequenceContext, a proxy forwards to an
  * implementation, and the implementation runs its body only from execution position zero.
  */
@@ -42,6 +43,28 @@
         {
         }
 
+        #region Options
+
+        /// <summary>
+        /// Backing field for DetachDeviceModelOnDeactivate; detaching is the default.
+        /// </summary>
+        private bool detachDeviceModelOnDeactivate = true;
+
+        /// <summary>
+        /// Gets or sets whether deactivating the online port detaches the online device model from
+        /// the session's report wizard. When true (the default), the wizard is handed null on
+        /// deactivation, so it no longer refers to a device model whose port is inactive. When
+        /// false, the wizard keeps the device model it got on activation until the next activation
+        /// replaces it.
+        /// </summary>
+        public bool DetachDeviceModelOnDeactivate
+        {
+            get { return detachDeviceModelOnDeactivate; }
+            set { detachDeviceModelOnDeactivate = value; }
+        }
+
+        #endregion
+
         #region Framework initialization
 
         /// <summary>
@@ -148,7 +171,8 @@
             sessionDOC.ReportWizard.SetOnlineDeviceModel(onlineDM);
 
             // Completed is set only after the wizard holds the device model, so a caller that sees
-            // this state can rely on the model being attached.
+            // this state can rely on the model being attached. It stays attached until deactivation
+            // detaches it, or until the next activation if DetachDeviceModelOnDeactivate is false.
             context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Completed;
 
         }
@@ -156,7 +180,8 @@
 
         /// <summary>
         /// Uses the same entry pattern as activation, bound to the deactivation proxy and run with
-        /// no parameters.
+        /// no parameters. The implementation detaches the online device model from the session's
+        /// report wizard when DetachDeviceModelOnDeactivate is true.
         /// </summary>
         protected override void Sequence_DeactivateOnlinePort(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
         { 
@@ -190,9 +215,11 @@
         #region Impl C211C4FC
         private void Sequence_DeactivateOnlinePort_Impl_C211C4FC(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
         {
-            // Makes the same position checks as activation, but there are no locals to restore and
-            // no work between Running and Completed, so deactivation leaves the wizard's device
-            // model unchanged.
+            // Makes the same position checks as activation. Nothing is restored from the context
+            // stack, so a position above zero still ends in ExecutionFinishedException. Between
+            // Running and Completed the report wizard is handed null in place of the device model
+            // when DetachDeviceModelOnDeactivate is true; otherwise the wizard's device model is
+            // left unchanged.
             if (context.ExecutionPosition < 0)
             {
                 throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
@@ -200,6 +227,10 @@
 
             context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Running;
 
+            #region Variable Declaration
+            ReportWizardSession sessionDOC;
+            #endregion
+
             if (context.ExecutionPosition > 0)
             {
                 throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
@@ -207,7 +238,20 @@
 
             if(BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
 
-
+            // The as cast yields null instead of throwing when the container is not a
+            // ReportWizardSession; activation could not have attached anything in that case, so
+            // there is nothing to detach.
+            if (DetachDeviceModelOnDeactivate)
+            {
+                sessionDOC = SessionDataObjectContainer as ReportWizardSession;
+                if (sessionDOC != null)
+                {
+                    sessionDOC.ReportWizard.SetOnlineDeviceModel((SystemOnlineDeviceModel)null);
+                }
+            }
+
+            // Completed is set only after any detaching is done, so with the option on a caller
+            // that sees this state can rely on the wizard no longer holding the device model.
             context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Completed;
 
         }
